The state and scrolling tests repeat themselves. The same loop that fills a scrolling layout with forty lines is written out in two places, and the expected scroll range repeats that forty by hand. The casts and name lookups that fetch the list and the scrolling layout from a running app are also copied from run to run. Changing the number of lines or a view's name means finding every copy. Each of these facts should be stated once, with every existing check kept and the tests building the same views and expecting the same values as today.

Two pieces of test code build the same content. `StateView` fills its layout named "Scroll" with a loop that adds text views from "Line 0" to "Line 39", and the scrolling test has the same loop inside its own lambda. The texts, the count and the order are identical. Only the layout they go into differs, because the state tree's layout also sets `HeightFillParent` while the scrolling test's layout is the whole view.

The count matters beyond the loops. The scrolling test asserts that `MaxVerticalScrollPosition` equals `40 * 32 - 800`, and the 40 there is the loop bound a few lines above it, retyped. Nothing ties the two together. With 40 lines at 32 px the content is 1280 px high, and taking off the 800 px screen leaves 480. If somebody raises that loop to 50, the content becomes 1600 px and the true range 800, but the assertion still asks for 480 and fails for a reason unrelated to scrolling.

The second repetition is in how the state tests reach their views. Each run opens an app and then casts the result of `AndroidApp.Find` on `app.AppView`, with "List" for the `XListView` and "Scroll" for the `XLinearLayoutView`. The instance state test does both lookups in both of its runs, and the test that restores before layout looks up the scroll layout once in each run, the second time buried inside an assertion. That makes six lookups for two views, and they bury the lines that say what each run is about.

I want one method that adds the lines, with the count as a named constant beside it, and two small accessors that take the running app and return the list or the scrolling layout. `AddLines` returns the layout it was given, so the scrolling test can build its view in a single expression and still assign the captured `scroll` local. The colon-free benefit is that the lambda shrinks to one line and reads as what it is: a scrolling layout with lines in it.

An obvious alternative is to let the scrolling test open `StateView` and use its scroll layout. I decide against that. The list sits above the layout in that tree, so the scroll viewport would probably be shorter than the full 800 px and the expected maximum would have to change. The scrolling test is simpler with the layout as the only view, and sharing only the filling of it keeps its numbers as they are.

Another choice is to capture the list and the scroll layout into locals when `StateView` runs. That would need out parameters or fields, and with out parameters `StateView` could no longer be handed straight to the `AndroidApp` constructor. Looking the views up by name also suits these tests, since the names are what pair a view in one run with its counterpart in the next. So the accessors keep the lookup and only give it one home. They take the app as an argument, because each run has its own tree and a view kept from an earlier run would be the wrong one.

The constant belongs next to `AddLines`, and the expected maximum becomes `LineCount * 32 - 800`. For the present value that is still 480, so the check is exactly as strict as before. With 50 it would come to 800, in step with the content. I leave 32 and 800 as literals: they are the line height and the screen height, which the comment there explains, and they stay an independent statement of what the backend should lay out. That comment also has to speak of `LineCount` instead of 40, or it would go stale at the first change of the count.

There is one limit to keep in mind. The formula only makes sense while the lines are taller than the screen, and 25 lines at 32 px fill exactly 800. Below that the expression goes negative, which is hardly a position a layout would report. The state test also sets its scroll position to 150, so that layout needs enough content to reach it. At 40 there is ample room, and I see no need for a guard in a test helper.

The order of work inside the scrolling test's lambda shifts slightly. Today `scroll` is assigned first and then filled, whereas with the single expression it is filled first and assigned when `AddLines` returns. Nothing reads the local in between, and the assignment is still done before the lambda hands the view back, so `AndroidApp.Control<ScrollView> (scroll)` gets the same object. In `StateView` the layout is still added to the root before its lines are, as now.

No new test is called for, since the existing ones are what pins this down. The scrolling test must still find a maximum of 480, the restored list must still be the one that starts at -1, and the position restored before the first layout must still equal the saved one. The casts stay inside the accessors, so a view of the wrong type under either name still fails with a cast error at the lookup, as it does today.

@@ -426,9 +426,41 @@
 			for (int i = 0; i < 3; i++)
 				list.AddItem (new XTextView ("Item " + i));
 			var scroll = (XLinearLayoutView)root.Add (new XLinearLayoutView ("Scroll") { VerticalScrolling = true, HeightFillParent = true });
-			for (int i = 0; i < 40; i++)
+			AddLines (scroll);
+			return root;
+		}
+
+		/// <summary>
+		/// The number of lines AddLines puts into a layout; the scrolling test works out its
+		/// expected scroll range from it.
+		/// </summary>
+		const int LineCount = 40;
+
+		/// <summary>
+		/// Adds LineCount text views, "Line 0", "Line 1" and so on, to a scrolling layout and
+		/// returns that layout.
+		/// </summary>
+		static XLinearLayoutView AddLines (XLinearLayoutView scroll)
+		{
+			for (int i = 0; i < LineCount; i++)
 				scroll.Add (new XTextView ("Line " + i));
-			return root;
+			return scroll;
+		}
+
+		/// <summary>
+		/// The list in the StateView tree of a running app.
+		/// </summary>
+		static XListView StateList (AndroidApp app)
+		{
+			return (XListView)AndroidApp.Find (app.AppView, "List");
+		}
+
+		/// <summary>
+		/// The scrolling layout in the StateView tree of a running app.
+		/// </summary>
+		static XLinearLayoutView StateScroll (AndroidApp app)
+		{
+			return (XLinearLayoutView)AndroidApp.Find (app.AppView, "Scroll");
 		}
 
 		// 14. Instance state
@@ -437,8 +469,8 @@
 		{
 			AndroidHost.ClearSharedPreferences ();
 			using (var app = new AndroidApp (StateView)) {
-				var list = (XListView)AndroidApp.Find (app.AppView, "List");
-				var scroll = (XLinearLayoutView)AndroidApp.Find (app.AppView, "Scroll");
+				var list = StateList (app);
+				var scroll = StateScroll (app);
 				// Tapping the third item selects index 2.
 				app.Tap (list.ChildViewAt (2));
 				scroll.VerticalScrollPosition = 150;
@@ -449,8 +481,8 @@
 				app.AppView.SaveInstanceState (XPlatform.AppSettings (), "State");
 			}
 			using (var app = new AndroidApp (StateView)) {
-				var list = (XListView)AndroidApp.Find (app.AppView, "List");
-				var scroll = (XLinearLayoutView)AndroidApp.Find (app.AppView, "Scroll");
+				var list = StateList (app);
+				var scroll = StateScroll (app);
 				// A fresh run starts with nothing selected.
 				Assert.Equal (-1, list.SelectedItemIndex);
 				app.AppView.RestoreInstanceState (XPlatform.AppSettings (), "State");
@@ -469,7 +501,7 @@
 			AndroidHost.ClearSharedPreferences ();
 			int saved;
 			using (var app = new AndroidApp (StateView)) {
-				var scroll = (XLinearLayoutView)AndroidApp.Find (app.AppView, "Scroll");
+				var scroll = StateScroll (app);
 				// A finger moving from y 700 up to y 300 scrolls the content down.
 				app.Host.Drag (30, 700, 30, 300);
 				saved = scroll.VerticalScrollPosition;
@@ -486,7 +518,7 @@
 				// Running the looper lets the first layout happen, after which the restored
 				// position must hold.
 				app.Host.RunLooper ();
-				Assert.Equal (saved, ((XLinearLayoutView)AndroidApp.Find (app.AppView, "Scroll")).VerticalScrollPosition);
+				Assert.Equal (saved, StateScroll (app).VerticalScrollPosition);
 			}
 		}
 
@@ -516,15 +548,11 @@
 		public void LayoutScrollsAndDragsRaiseDragEvents ()
 		{
 			XLinearLayoutView scroll = null;
-			using (var app = new AndroidApp (() => {
-				scroll = new XLinearLayoutView ("Scroll") { VerticalScrolling = true };
-				for (int i = 0; i < 40; i++)
-					scroll.Add (new XTextView ("Line " + i));
-				return scroll;
-			})) {
+			using (var app = new AndroidApp (() => scroll = AddLines (new XLinearLayoutView ("Scroll") { VerticalScrolling = true }))) {
 				var scrollView = AndroidApp.Control<ScrollView> (scroll);
-				// The expected maximum is 40 lines at 32 px each, less the 800 px screen height.
-				Assert.Equal (40 * 32 - 800, scroll.MaxVerticalScrollPosition);
+				// The expected maximum is LineCount lines at 32 px each, less the 800 px screen
+				// height.
+				Assert.Equal (LineCount * 32 - 800, scroll.MaxVerticalScrollPosition);
 				scroll.VerticalScrollPosition = 100;
 				app.Host.RunLooper ();
 				// The position set in XLib reaches the native ScrollView once the looper runs.
